The stage tests never use the path where the constructer starts without a first stage, though the test helper accepts one. They also never check where a second text stage puts its chips. Both cases should be pinned so a regression in placement is caught.

The XY test builds a second stage with Build from the text "1\n 1\n". It only counts Walls and Coins afterwards, so the Coins could land anywhere and the test would still pass. The rules are already set out in the comments: columns are centred on zero, and in the XY plane the first text line sits at y 0.5 and the next at 1.5. For a width of two that puts the new Coins at (-0.5, 0.5) and (0.5, 1.5), next to the earlier ones at (0, 1.5) and (1, 0.5). I assert all four, sorted by x as the first Coin check is, so that build order cannot matter. I keep the count checks; they still say the Walls stay at two.

The Constructer helper sets stage1st to null when it is passed null. No test does that, so a constructer with no first stage is never run. I add a test for it. After the first frame there must be no Walls and no Coins. Then ReadData followed by Build(0) has to place the map by itself. I use the XZ plane with a one-line map "11". The two Coins should sit on columns -0.5 and 0.5. With a single row centred on zero they should be at z 0, which gives (-0.5, 0, 0) and (0.5, 0, 0). There are still no Walls, because the map has no '0' in it.

I thought about also checking stageEdge for the second XY stage. The trailing newline leaves it unclear whether the empty third line counts as a row, so I leave that out rather than guess. For the same reason I don't check placement order in the new test beyond a single row, where both orders give ascending columns.

Nothing outside the tests changes. The helper already copes with null, so no other code has to move.

@@ -68,6 +68,9 @@
 		// while the Walls stay at two.
 		Assert.Equal(2, Placed("Wall").Length);
 		Assert.Equal(4, Placed("Coin").Length);
+		// The new stage is two columns wide, so its Coins sit on x = -0.5 and 0.5, in rows 0.5
+		// and 1.5.
+		Assert.Equal(new[] { new Vector3(-0.5f, 0.5f, 0f), new Vector3(0f, 1.5f, 0f), new Vector3(0.5f, 1.5f, 0f), new Vector3(1f, 0.5f, 0f) }, Placed("Coin").OrderBy(v => v.x));
 	}
 
 	[Fact]
@@ -94,6 +97,22 @@
 		StageConstructer.Build(1);
 		Assert.Equal(built, StageConstructer.stage);
 		Assert.Equal(new[] { new Vector3(-1f, 0f, -0.5f), new Vector3(1f, 0f, 0.5f) }, Placed("Gold"));
+	}
+
+	[Fact]
+	public void StageConstructerWithoutAFirstStageWaitsForBuild()
+	{
+		// Without stage1st the first frame places nothing, so the stage comes only from Build.
+		Constructer(1, null);
+		Assert.Empty(Placed("Wall"));
+		Assert.Empty(Placed("Coin"));
+
+		// Map 0 is the single line "11": two Coins on columns -0.5 and 0.5, and with one row the
+		// XZ plane puts them at z 0.
+		StageConstructer.ReadData(new TextAsset(".Map\n11\n.Map\n0\n.End\n"));
+		StageConstructer.Build(0);
+		Assert.Equal(new[] { new Vector3(-0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0f) }, Placed("Coin"));
+		Assert.Empty(Placed("Wall"));
 	}
 
 	[Fact]
